An element in the file browser's column headers can be tied to only one sort value. A ConverterParameter that names two values never matches, so an indicator that should appear for several sorts, such as a marker for a column sorted in either direction, has to be duplicated in XAML. Let the parameter list several sort value names separated by a vertical bar, and show the element when the current sort is any of them. Parameters with a single name must behave as they do today.

Convert turns the parameter into a string and hands that whole string to one Enum.TryParse call. If the parse succeeds, correctSortParams becomes the result of comparing the bound FileBrowserSortParameters value with that single parsed value. The parameter can therefore name one sort value only. Anything in a header that belongs to more than one sort needs one copy of the element per value, each with its own binding. This probably matters most where the enum holds separate values for the two directions of a column, which I infer from the arrows and still have to check.

Take "Name", the example in the existing comment, and suppose for illustration that the enum also has a member called Size. With the sort at Name and the parameter "Name|Size", Enum.TryParse receives the complete text, finds no such member and returns false, so the result is Collapsed. With the new code the text is split into "Name" and "Size", the first one parses and equals the sort, and the result is Visible. With the sort at Size, the first name parses but does not match, the second does, and the result is again Visible. For any other sort both comparisons fail and the element stays Collapsed.

I choose the vertical bar rather than a comma because Enum.TryParse already gives the comma a meaning: it reads "Name,Size" as the two values combined with a bitwise OR. Splitting on commas would change what such a string gives today, and it would also break up the comma-separated text that ToString can produce for a combined flags value. No enum member name can contain a vertical bar, so a parameter with one fails to parse today and always gives Collapsed. Giving it a meaning cannot disturb a binding that currently shows something.

Another way would be to leave the converter alone and combine several bindings with triggers in XAML, but that repeats the sort comparison in every header. Since the converter already owns the translation from name to sort value, the list belongs here. I put the matching in a private method, IsListedIn, which can return at the first match and leaves Convert with the type check and the choice of Visibility.

The edge cases follow from parsing each piece separately. A single name without a bar splits into one piece and goes through the same parse and comparison as before. Enum.TryParse ignores surrounding white space, so "Name | Size" works too. An empty piece, as in "Name|", fails to parse and is skipped. A misspelled name is also skipped, and the other names in the list still count. Matching stays case-sensitive, a null parameter still throws at parameter.ToString(), and a value of another type still gives Collapsed. The comment saying that exactly one header arrow matches the current sort no longer holds for lists, so it has to go, and the parameter documentation must describe the new form.

Tests should pin down a single matching name, a single name that does not match, and a list matched by its first and by its last entry. They should also cover a list that does not contain the current sort, a list with one unknown name beside a matching one, and a value that is not a FileBrowserSortParameters.

@@ -17,26 +17,20 @@
         /// </summary>
         /// <param name="value">Should be <see cref="FileBrowserSortParameters"/>, if not, always returns Collapsed.</param>
         /// <param name="targetType">Not used here.</param>
-        /// <param name="parameter">The <see cref="FileBrowserSortParameters"/> value we want to compare.</param>
+        /// <param name="parameter">
+        /// The <see cref="FileBrowserSortParameters"/> value we want to compare, or several value
+        /// names separated by '|' if the element should be visible for any one of them.
+        /// </param>
         /// <param name="culture">Not used here.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool correctSortParams = false;
-            // A null parameter throws here. Pass the enum member name as the ConverterParameter,
-            // for example "Name" in the column header binding.
+            // A null parameter throws here. Pass one or more enum member names as the
+            // ConverterParameter, for example "Name" in the column header binding.
             var paramStr = parameter.ToString();
             if (value is FileBrowserSortParameters)
             {
-                var sortParameters = (FileBrowserSortParameters)value;
-                FileBrowserSortParameters sortParamEnumFromConverterParamStr;
-                // Enum.TryParse is case-sensitive in this form; a name that does not match leaves
-                // the arrow collapsed without raising an error.
-                if (Enum.TryParse(paramStr, out sortParamEnumFromConverterParamStr))
-                {
-                    // Each arrow is shown only when the bound sort value equals the one named by
-                    // its own parameter, so exactly one header arrow matches the current sort.
-                    correctSortParams = sortParameters.Equals(sortParamEnumFromConverterParamStr);
-                }
+                correctSortParams = IsListedIn((FileBrowserSortParameters)value, paramStr);
             }
 
             return correctSortParams ? Visibility.Visible : Visibility.Collapsed;
@@ -51,5 +45,26 @@
             // not updated.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Checks whether the bound sort value is one of those named in the converter parameter.
+        /// </summary>
+        private static bool IsListedIn(FileBrowserSortParameters sortParameters, string paramStr)
+        {
+            // The separator is '|' because Enum.TryParse itself reads a comma as a combination
+            // of enum values.
+            foreach (var sortParamName in paramStr.Split('|'))
+            {
+                FileBrowserSortParameters sortParamFromName;
+                // Enum.TryParse is case-sensitive in this form; a name that does not match any
+                // enum member is skipped without raising an error.
+                if (Enum.TryParse(sortParamName, out sortParamFromName) && sortParameters.Equals(sortParamFromName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
